The fixed-asset allocation report for a date range only gives one row per work-report line. Anyone who wants to know what each asset has accumulated in the period has to add the lines up elsewhere, and may round differently and end with figures that do not match the detail.

We want a summary for the same date range: one row per asset, ordered by asset code, with its description, number of lines, hours, hours amount and sales amount. Its totals must equal the sums of the detail amounts, and lines without an asset must still count. The existing reports must return what they return today.

The detail report selects from PARTESI1 between two dates and returns every line with its hours, its price and two computed amounts, HORAS_TOTAL and VENTA_TOTAL. Nothing in the query aggregates. For a question such as how much one asset took in a month, the consumer receives all the raw lines and has to group them itself. The data is all there, but the answer people want from an allocation report is one step away from what this class hands out.

The step sounds trivial until rounding is considered. Both amounts are rounded to two decimals per line. A consumer who adds hours times price and rounds at the end gets a different number from one who adds the rounded amounts. So a summary belongs next to the detail, where it can use the same expressions, instead of being worked out again by each report that needs it.

Take one asset with three lines in the range: 7.5 hours at 20, then two lines of 0.5 hours at 10.25. Under the present query these are three rows with HORAS_TOTAL 150.00, 5.13 and 5.13, because 5.125 rounds up for a decimal column. There is no total anywhere. Rounding only at the end would give 160.25, one cent less than the printed rows add up to.

With the new query the same three lines become a single row: LINEAS 3, HORAS 8.5 and HORAS_TOTAL 160.26. That is exactly 150.00 plus 5.13 plus 5.13. Someone checking the summary against the detail on paper finds the same figure, which is the property I care about most. VENTA_TOTAL works the same way, as the sum of the rounded product of PIVUni and PIVPre.

To make that property hold over time and not only on the first day, I want the two rounded products written once. They become two private constants, strHorasTotal and strVentaTotal, which the detail selects directly and the summary wraps in Sum. If the rounding rule ever moves to three decimals, both reports move together. Two copies of the formula would agree today and could drift apart the next time somebody touches one of them.

The same argument applies to the rows themselves. The joins and the date condition go into a private helper, strOrigenYFiltro, and both queries append its result. The summary strictly needs only the first INMOVILI join for the description, so a shorter FROM would do in the ordinary case. But a lookup table with a repeated code multiplies detail lines, and a summary with fewer joins would then count less than the detail shows. Sharing the whole source keeps the two reconciled even then.

The price is some joins the summary does not read. They are lookups by code over lines already limited by date, so I expect the cost to be modest, though it depends on indexes I have not checked. For a report run on demand I prefer a matching total to a slightly lighter query. If it ever proves slow, trimming the joins is a deliberate decision to take then, once the uniqueness of the codes is confirmed.

I considered adding the summary as a second table in the DataSet the detail already returns. That would spare the caller a call, but it changes what existing consumers receive and makes every detail run pay for the aggregate as well. A report bound to that DataSet probably expects a single table. A separate public method, dsInformeImputacionDeInMovilazadosResumen, follows the class's habit of one query, one named DataTable and one new DataSet, and leaves current consumers alone.

Grouping in memory over the detail DataTable was the other route. It would avoid a second SQL statement, yet it would pull every line with all its descriptions across just to discard them, and it would need hand-written handling of nulls. The database already does the grouping well, and the rest of the report logic lives in SQL, so a Group By stays in keeping with the code around it.

Lines with no asset code need a decision. A Group By puts all null codes in one group, so they appear as one row with an empty INM_COD and an empty INM_DES. I keep that row, because dropping it would make the summary smaller than the detail without saying so. A code that has no match in INMOVILI also keeps its own row, with only the description empty, since the join is a left join.

Missing prices behave as SQL does by default. A line with hours but no price has a null amount in the detail, and Sum skips it, while its hours still count in HORAS and the line still counts in LINEAS. If no line of an asset carries a price, the total is null and not zero. I leave it so, because an empty amount says that nothing was priced, whereas a zero could be read as work done at no cost.

I leave PIUnid and PIVUni out as summed columns. Lines can carry different tariffs, so their units are probably not of one kind, and a bare total of them could mislead. Hours are hours on every line, and the two amounts are money, so those add up safely. The order is by asset code, so the printed summary reads in a fixed sequence; the detail has no ordering of its own and I do not give it one.

The text of the detail query has to stay equivalent, including the date condition, where the two results of TratarFecha2 sit directly against the literal AND. That method presumably brings its own spacing or delimiters, and I keep the literals exactly as they are so as not to depend on the guess. The tariff report, which the application already uses, takes no dates and shares none of this, so it remains as it stands. The header comment counts the reports, so it has to speak of three.

A test against a small database should pin the reconciliation: for a given range, the sum of each amount over the detail equals the sum over the summary, and LINEAS adds up to the number of detail rows. The three-line example should give 160.26, not 160.25. I would also cover a line without an asset, a line without a price, and lines dated on each end of the range, since Between includes both. For the detail, comparing its rows and column names with today's is enough.

@@ -1,8 +1,9 @@
 /*
- * Builds two fixed report DataSets for fixed-asset (inmovilizado) cost allocation. Each method
- * runs one SQL query through BBDD into a named DataTable. That table is then added to a new
- * DataSet, which is returned. The first reads work-report lines in a date range and joins their
- * lookups. The second reads a view as it stands.
+ * Builds three fixed report DataSets for fixed-asset (inmovilizado) cost allocation. Each public
+ * method runs one SQL query through BBDD into a named DataTable. That table is then added to a
+ * new DataSet, which is returned. The first reads work-report lines in a date range and joins
+ * their lookups. The second adds up those same lines by asset. The third reads a view as it
+ * stands.
  */
 using System;
 
@@ -13,6 +14,10 @@
 {
     public class ImputacionDeInMovilazados
     {
+        // Amounts of one line, rounded to two decimals. The detail selects them and the summary
+        // adds them up, so the summary totals always match the amounts listed line by line.
+        private const string strHorasTotal = "Round(PartesI1.PIHoras * PartesI1.PIHorPrec,2)";
+        private const string strVentaTotal = "Round(PartesI1.PIVUni * PartesI1.PIVPre,2)";
 
         public static System.Data.DataSet dsInformeImputacionDeInMovilazados(DateTime FDesde, DateTime FHasta, BBDD objBBDD)
         {
@@ -33,13 +38,13 @@
                /* Datos */
                PartesI1.PIHoras HORAS,
                PartesI1.PIHorPrec HORAS_PRECIO,
-               Round(PartesI1.PIHoras * PartesI1.PIHorPrec,2) HORAS_TOTAL,
+               " + strHorasTotal + @" HORAS_TOTAL,
                PartesI1.PITariCod TARIFA_CODIGO,
                PartesI1.PITariTi TARIFA_TIPO,
                PartesI1.PIDesTar TARIFA_DES, 
                PartesI1.PIVUni VENTA_UNIDADES,
                PartesI1.PIVPre VENTA_PRECIO,
-               Round(PartesI1.PIVUni * PartesI1.PIVPre,2) VENTA_TOTAL,
+               " + strVentaTotal + @" VENTA_TOTAL,
                PartesI1.PIUnid UNIDADES,
 
                /* Centro de Costos */
@@ -101,7 +106,28 @@
                PartesI1.PIGPT TRAB_COD, 
                Trim(Trabajad.TraNom) || ' ' || Trim(Trabajad.TraAp1) || ' ' || Trim(Trabajad.TraAp2) TRAB_NOM
 
-            FROM 
+            " + strOrigenYFiltro(FDesde, FHasta, objBBDD);
+
+            // The table is named here, and the DataSet holds it under that name.
+            System.Data.DataTable objDataTable = new System.Data.DataTable("ImputacionDeInMovilazados");
+            objBBDD.CargarDataTable(objDataTable, strSql);
+            System.Data.DataSet objDataSet = new System.Data.DataSet();
+            objDataSet.Tables.Add(objDataTable);
+            return objDataSet;
+        }
+
+
+     
+       
+
+
+        // FROM and WHERE shared by the detail and the summary, so both work on the same rows. The
+        // summary does not read every lookup, but a repeated lookup code would multiply lines in
+        // the detail, and the totals have to follow it.
+        private static string strOrigenYFiltro(DateTime FDesde, DateTime FHasta, BBDD objBBDD)
+        {
+            return
+            @"FROM 
 
               PARTESI1 LEFT JOIN INMOVILI ON 
                 (PARTESI1.INMCOD = INMOVILI.INMCOD)
@@ -124,19 +150,34 @@
                LEFT JOIN TRABAJAD ON
                 (PARTESI1.PIGPT = TRABAJAD.TRAORDEN)
                 WHERE PARTESI1.PIFECH BETWEEN  " + objBBDD.SQL.TratarFecha2(FDesde) + @"AND" + objBBDD.SQL.TratarFecha2(FHasta);
+        }
 
-            // The table is named here, and the DataSet holds it under that name.
-            System.Data.DataTable objDataTable = new System.Data.DataTable("ImputacionDeInMovilazados");
+        /// <summary>
+        /// Totals of the detail report by asset: one row per INM_COD in the date range.
+        /// </summary>
+        public static System.Data.DataSet dsInformeImputacionDeInMovilazadosResumen(DateTime FDesde, DateTime FHasta, BBDD objBBDD)
+        {
+            // Lines without an asset code are kept together in one row with a null INM_COD. Lines
+            // without a price count in LINEAS and HORAS but add nothing to the amounts.
+            string strSql =
+            @" SELECT 
+               PartesI1.InmCod INM_COD,
+               Inmovili.InmDes INM_DES,
+               Count(*) LINEAS,
+               Sum(PartesI1.PIHoras) HORAS,
+               Sum(" + strHorasTotal + @") HORAS_TOTAL,
+               Sum(" + strVentaTotal + @") VENTA_TOTAL
+
+            " + strOrigenYFiltro(FDesde, FHasta, objBBDD) + @"
+            GROUP BY PartesI1.InmCod, Inmovili.InmDes
+            ORDER BY PartesI1.InmCod";
+
+            System.Data.DataTable objDataTable = new System.Data.DataTable("ImputacionDeInMovilazadosResumen");
             objBBDD.CargarDataTable(objDataTable, strSql);
             System.Data.DataSet objDataSet = new System.Data.DataSet();
             objDataSet.Tables.Add(objDataTable);
             return objDataSet;
         }
-
-
-     
-       
-
 
         /// <summary>
         /// Takes no filter. Every row and column of VL_INMOVILIZADO_TARIFAS is returned.
